The properties panel of a color arrangement shows a thumbnail that goes stale while the pattern is edited. A change to the state data only updates the row and needle counts, so a picture rendered from the pattern keeps showing the old stitches.

A rendered thumbnail should follow the pattern shortly after editing pauses, without rendering for every single change. A stored thumbnail must never be replaced on its own. Once the pattern has changed, however, resetting it should become available, even if the user did not pick that image. Nothing may refresh after the panel is cleaned up.

The state data handler is the only place in these lines where the panel hears that the pattern itself has changed. Today it moves to the UI thread and then looks for one kind of message, SizeChanged, for which it raises Rows and Needles. Every other kind ends there, and even a size change does nothing for the picture. The thumbnail is therefore only as fresh as the last call to UpdateThumbnail.

UpdateThumbnail has two sources. If the metadata holds bytes, those are shown; otherwise the result of CreateColorArrangementThumbnail is shown and not written back. These two cases need different answers when the pattern changes. A picture that is rendered on demand belongs to the view and can be replaced freely. Stored bytes belong to the element, and a properties panel has no business overwriting them because somebody draws a stitch.

The stored case has its own awkwardness, in OnThumbnailResetCommandCanExecute. Reset is allowed when the image is user defined or when no bytes exist. After a reset the metadata holds generated bytes and IsUserDefined is false, so the command turns itself off. If the pattern is then edited, the stored picture is out of date and the one command that could renew it is disabled. The user would have to pick some image first, merely to be allowed to reset it.

For the rendered case, the simplest thing would be to call UpdateThumbnail straight from the handler. I decide against that. The handler runs synchronously, and for a change raised on another thread the Invoke call holds that thread until the handler returns. Rendering there would put the cost of a full picture on every change, and it would do so in the middle of whatever operation is raising the event.

Instead I wait for a pause. Each change restarts a DispatcherTimer with an interval of 500 milliseconds, and only when that interval passes undisturbed does UpdateThumbnail run. A DispatcherTimer fits because its tick arrives on the UI thread, where ThumbnailData is bound. I create it lazily, in the branch that already runs on the UI thread, so it attaches to the right dispatcher whichever thread builds the view model. It runs at Background priority, so input and layout go first.

Take a pattern without stored bytes and 100 changes that arrive 20 milliseconds apart, none of them SizeChanged. Under the present lines the handler does nothing 100 times and the panel keeps the old picture. Under the new lines the timer is restarted 100 times and fires once, about 500 milliseconds after the last change, which is roughly 2480 milliseconds after the first. One rendering covers the whole burst.

The price of restarting is that an unbroken stream of changes postpones the picture until it ends. I accept that, because a thumbnail is an overview and not a drawing surface. A maximum waiting time would bring back rendering in the middle of an edit, which is what the delay is there to avoid.

For the stored case I keep a private flag saying that the pattern has changed since the bytes were shown or stored, and the reset condition accepts it as a third reason. With stored bytes and IsUserDefined false, the present condition gives false before and after an edit. The new one gives false before the edit and true after it. A successful reset clears the flag, so the command goes back to disabled until the next pattern change.

I considered rendering and storing anew whenever IsUserDefined is false. That flag only says that the user did not choose the image; it does not prove that this panel generated it. Stored bytes may well have been delivered with the element, and silently writing to it would also alter project data from a view. Offering the command leaves that decision to the user.

A command whose condition flips because of a background change also has to be queried again. The first time the flag is set I call CommandManager.InvalidateRequerySuggested, which makes WPF ask its commands once more. Whether ActionCommand listens to that signal still has to be checked. It probably does, since the existing condition also depends on metadata that can change while the panel is open. I only ask on the transition, so a burst of edits does not cause a burst of queries.

Ending a wait matters as much as starting one. Cleanup sets the metadata field to null, so a tick after that would make UpdateThumbnail dereference null. Cleanup therefore stops the timer, detaches its handler and drops it before anything else. A change that was still being passed over from another thread can reach the handler after Cleanup, so the new method returns when the metadata is null and does not start a fresh timer on a discarded view model.

Switching ColorArrangementData is handled through UpdateThumbnail, which now cancels any waiting refresh before it reads the bytes. The setter already calls it, so a wait begun for the previous element ends there, and the setter only has to clear the flag as well. The same cancellation means that a reset during the wait does not lead to a second, identical rendering. Because the timer stops before rendering begins, an exception from the renderer does not make it tick again and again.

The handler keeps its thread check and still raises Rows and Needles only for SizeChanged. I do not filter the thumbnail by kind, since a kind that is wrongly left out would bring the stale picture back, while one needless rendering after a pause does little harm. One assumption still has to be checked: rendering must not itself raise Changed on the state data, or the panel would keep refreshing itself. The public members keep their signatures, so RibbonColorArrangeElementViewModel, which constructs this view model and exposes it as a property, needs no change.

Tests should pin down that several quick changes without stored bytes yield a single ThumbnailData notification after the pause, and that stored bytes stay the same array after a change. They should check that reset is disabled for stored, non-user-defined bytes, becomes enabled after a state data change, and is disabled again once executed. Two more cases are worth having: a change followed at once by Cleanup must produce no rendering and no exception, and switching the element during the wait must leave only the new element's picture. These need a running dispatcher, because the tick never arrives without one.

@@ -12,7 +12,9 @@
 using System.IO;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData.KnittingElements;
 using Phx.Components.Data.PatternData.Pattern;
@@ -57,6 +59,20 @@
     /// ColorArrangementData setter.
     /// </summary>
     private IColorArrangementStateData stateData;
+    /// <summary>
+    /// Quiet time after the last state data change before a rendered thumbnail is rendered again.
+    /// </summary>
+    private static readonly TimeSpan ThumbnailRefreshDelay = TimeSpan.FromMilliseconds(500);
+    /// <summary>
+    /// Restarted by every state data change while a rendered thumbnail is shown. Created on first
+    /// use, on the UI thread; null before that and after Cleanup.
+    /// </summary>
+    private DispatcherTimer? thumbnailRefreshTimer;
+    /// <summary>
+    /// True when the state data changed while the metadata held stored thumbnail bytes, so the
+    /// stored picture may no longer match the pattern. Enables the reset command.
+    /// </summary>
+    private bool isStoredThumbnailOutdated;
 
     #region Constructor/Destructor
 
@@ -104,10 +120,18 @@
 
     /// <summary>
     /// After this both fields are null, so Needles, Rows and thumbnail members must not be used
-    /// anymore.
+    /// anymore. A thumbnail refresh that is still waiting is dropped.
     /// </summary>
     public override void Cleanup()
     {
+        // Goes first, because a later tick would read the metadata that is set to null below.
+        if (thumbnailRefreshTimer != null)
+        {
+            thumbnailRefreshTimer.Stop();
+            thumbnailRefreshTimer.Tick -= OnThumbnailRefreshTimerTick;
+            thumbnailRefreshTimer = null;
+        }
+
         if (stateData != null)
         {
             stateData.Changed -= OnStateDataChanged;
@@ -256,6 +280,9 @@
             }
 
             UpdateThumbnail();
+            // UpdateThumbnail has dropped a refresh waiting for the previous element; the outdated
+            // mark belongs to that element as well.
+            isStoredThumbnailOutdated = false;
             // An empty property name tells WPF bindings that every property may have changed.
             OnPropertyChanged(string.Empty);
         }
@@ -391,6 +418,10 @@
 
     public void UpdateThumbnail()
     {
+        // This call brings the view up to date, so a refresh still waiting is no longer needed.
+        // Stopping before rendering also keeps a failing render from being repeated by the timer.
+        thumbnailRefreshTimer?.Stop();
+
         // Stored bytes win; otherwise a thumbnail is rendered, but it is not written back to the
         // metadata, so it is rendered again on each call.
         ThumbnailData = colorArrangementMetaData.Thumbnail.ThumbnailData ?? CreateColorArrangementThumbnail();
@@ -419,11 +450,14 @@
     }
 
     /// <summary>
-    /// Enabled when the user picked an image or no bytes are stored; e.g. after a reset stores
-    /// generated bytes with IsUserDefined false, it turns disabled.
+    /// Enabled when the user picked an image, no bytes are stored or the pattern changed since the
+    /// stored bytes were shown; e.g. after a reset stores generated bytes with IsUserDefined false,
+    /// it turns disabled until the next state data change.
     /// </summary>
     private bool OnThumbnailResetCommandCanExecute(object obj) =>
-        colorArrangementMetaData.Thumbnail.IsUserDefined || colorArrangementMetaData.Thumbnail.ThumbnailData == null;
+        colorArrangementMetaData.Thumbnail.IsUserDefined
+        || colorArrangementMetaData.Thumbnail.ThumbnailData == null
+        || isStoredThumbnailOutdated;
 
     /// <summary>
     /// Stores a freshly rendered thumbnail and clears IsUserDefined, so later UpdateThumbnail calls
@@ -435,6 +469,8 @@
         {
             colorArrangementMetaData.Thumbnail.ThumbnailData = CreateColorArrangementThumbnail();
             colorArrangementMetaData.Thumbnail.IsUserDefined = false;
+            // The stored bytes were rendered just now, so they match the pattern again.
+            isStoredThumbnailOutdated = false;
         }
 
         UpdateThumbnail();
@@ -539,19 +575,79 @@
     private void OnStateDataChanged(object sender, EventArgs<StateDataChangedMessage> e)
     {
         // Off the UI thread the handler re-invokes itself synchronously on the UI dispatcher, so
-        // the size check below always runs on the UI thread.
+        // everything below always runs on the UI thread.
         if (!ApplicationSettings.UIDispatcher.CheckAccess())
-            ApplicationSettings.UIDispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
+        {
+            ApplicationSettings.UIDispatcher.Invoke(DispatcherPriority.Normal,
                 new Action(() =>
                 {
                     OnStateDataChanged(sender, e);
                 }));
-        else if (e.Argument.Kind is StateDataChangedMessage.ChangeKind.SizeChanged)
-        {
-            // Only SizeChanged messages refresh Rows and Needles; other change kinds are ignored.
+            return;
+        }
+
+        // Only SizeChanged messages refresh Rows and Needles.
+        if (e.Argument.Kind is StateDataChangedMessage.ChangeKind.SizeChanged)
+        {
             OnPropertyChanged(() => Rows);
             OnPropertyChanged(() => Needles);
         }
+
+        // Any kind of change may alter the picture, so the thumbnail is not filtered by kind.
+        OnThumbnailSourceChanged();
+    }
+
+    /// <summary>
+    /// Decides what a changed pattern means for the thumbnail: a rendered one is refreshed after a
+    /// pause, a stored one is only marked as outdated. Must be called on the UI thread.
+    /// </summary>
+    private void OnThumbnailSourceChanged()
+    {
+        // A change passed over from another thread can still arrive after Cleanup.
+        if (colorArrangementMetaData == null) return;
+
+        if (colorArrangementMetaData.Thumbnail.ThumbnailData == null)
+        {
+            ScheduleThumbnailRefresh();
+            return;
+        }
+
+        // Stored bytes belong to the element and are replaced only when the user asks for it, so
+        // the change merely makes the reset command available.
+        if (isStoredThumbnailOutdated) return;
+        isStoredThumbnailOutdated = true;
+
+        // The change may come without any user input, after which WPF would not query the commands
+        // by itself.
+        CommandManager.InvalidateRequerySuggested();
+    }
+
+    /// <summary>
+    /// Starts the waiting time for the next thumbnail refresh, or starts it over when a refresh is
+    /// already waiting, so a burst of changes is rendered once.
+    /// </summary>
+    private void ScheduleThumbnailRefresh()
+    {
+        if (thumbnailRefreshTimer == null)
+        {
+            // Created here and not in the constructor, because the timer binds to the dispatcher
+            // of the thread that creates it.
+            thumbnailRefreshTimer = new DispatcherTimer(DispatcherPriority.Background)
+            {
+                Interval = ThumbnailRefreshDelay
+            };
+            thumbnailRefreshTimer.Tick += OnThumbnailRefreshTimerTick;
+        }
+
+        // Start alone does not restart a running timer.
+        thumbnailRefreshTimer.Stop();
+        thumbnailRefreshTimer.Start();
+    }
+
+    private void OnThumbnailRefreshTimerTick(object sender, EventArgs e)
+    {
+        // UpdateThumbnail stops the timer, so each wait leads to a single refresh.
+        UpdateThumbnail();
     }
 
     #endregion
